Comparing two promotion figure snapshots with == or != allocates memory on every comparison, although the snapshot is a small value type. These comparisons belong to promotion calculation, which can repeat for many document details, so the garbage adds up on a device. Comparing snapshots should allocate nothing and should settle obvious differences as cheaply as possible. Every comparison must give the same answer as today.

Both operators on Content call Equals(left, right). With two arguments that binds to the static object.Equals(object, object), so each operand is converted to object first. The comment in the == operator says as much: both values are boxed and the call ends up in the Equals(object) override. One comparison therefore costs two heap allocations, two copies into them, a virtual call and an unboxing step before any figure is looked at. The != operator pays the same price and then negates.

The type already has Equals(Content), which compares the four figures with no conversion to object. Calling left.Equals(right) from both operators binds to that overload, because an exact parameter type wins over object. Since a struct operand can never be null, the null handling that object.Equals provides has no work to do here. I prefer this to writing the field comparison out inside the operators, because the definition of equality then stays in one method. The result should be identical as long as the Equals(object) override hands over to the typed method, which is worth confirming.

With the boxing gone, the comparison itself is what remains, and its order is slightly wasteful. Today it starts with Value and Quantity, both decimals, and reaches the enum MarkOut and the int Counter last. Decimal equality has to allow for different scales, so it costs more than comparing two small integers. I test Counter and MarkOut first and leave the decimals for snapshots that agree on both. The order cannot affect the answer, since all four figures must match either way. The cost is that a pair differing only in Value now goes through two cheap checks before the decimal one.

Take a snapshot with Value 10, Quantity 4, MarkOut None and Counter 2, compared by == with one that has zeros, None and counter 0. Today that makes two boxes, then compares 10 with 0 and returns false. With the new code there is no box, 2 differs from 0, and false comes back before any decimal is read. Two snapshots that both hold zeros, None and 0 still compare as true after all four checks, only without the two allocations. PerformOperationTask starts its result from Content.Empty, so comparisons against an empty snapshot are probably common, and there a nonzero counter settles the matter at once.

Tests should pin down that a difference in any single figure makes == false and != true, one case per figure, because the early exit splits the condition in two. They should also keep a case where Value is 1.0m on one side and 1.00m on the other, which must remain equal. The signatures of the operators and of Equals(Content) do not change, so callers need no adjustment.

@@ -416,13 +416,15 @@
 
             public static bool operator ==(Content left, Content right)
             {
-                // This resolves to the static object.Equals(object, object), which boxes both
-                // operands and ends up in the Equals(object) override below.
-                return Equals(left, right);
+                // Calls the typed Equals(Content) on the operand. The two-argument form
+                // Equals(left, right) would resolve to the static object.Equals(object, object)
+                // and box both operands on every comparison.
+                return left.Equals(right);
             }
             public static bool operator !=(Content left, Content right)
             {
-                return !Equals(left, right);
+                // Same as above: the typed overload keeps the comparison free of allocations.
+                return !left.Equals(right);
             }
 
             #endregion
@@ -430,12 +432,19 @@
             #region IEquatable<Content>
 
             /// <summary>
-            /// Compares all four figures; decimal equality is numeric, so 1.0m equals 1.00m.
+            /// Two snapshots are equal when all four figures match; decimal equality is numeric, so
+            /// 1.0m equals 1.00m.
             /// </summary>
             public bool Equals(Content other)
             {
-                return (other.Value == Value) && (other.Quantity == Quantity) && (other.MarkOut == MarkOut) &&
-                       (other.Counter == Counter);
+                // The counter and the mark-out mode are cheap integer comparisons, so they go first
+                // and spare the decimal comparisons whenever they already differ.
+                if ((other.Counter != Counter) || (other.MarkOut != MarkOut))
+                {
+                    return false;
+                }
+
+                return (other.Value == Value) && (other.Quantity == Quantity);
             }
 
             #endregion
